The image buttons take both a normal and an active image, and almost every screen passes a matching pair such as BTN_PAUSE_HELP_NORMAL and BTN_PAUSE_HELP_ACTIVE. The active image is never shown, though. A button looks the same while a finger holds it down as when it is idle, so a tap gives no visual feedback until the screen changes.

Image buttons should show their active image while they are held, and go back to the normal image when the finger slides off. A click should still count only when the press is released over the button.

Toggle buttons should likewise preview, while held, the state a click will switch to.

Today the image Button builds a Rect and hands it to GUI.Button with Image(normal) and GUIStyle.none. Its active parameter is accepted and then ignored, and the summary says only that the button shows "its normal image". The Transform overload forwards active along, but it also ends up unused. So every IMAGE_TYPE.*_ACTIVE that the screens pass does nothing, and a pressed button is drawn exactly like an idle one.

The cause is GUI.Button with a texture and GUIStyle.none. It draws one texture as content and nothing else, because GUIStyle.none has no per-state backgrounds. The built-in control does know when it is held: it keeps its own control id in GUIUtility.hotControl between MouseDown and MouseUp. That id is private to the call, though, so from outside I cannot ask whether this particular button is the pressed one.

One option the code suggests is a GUIStyle whose normal.background and active.background are the two textures. That changes how the image is painted, because backgrounds stretch to the rect while content images keep their aspect. It also depends on how IMGUI falls back when the hover state has no background. A second option is to guess "pressed" from Input.GetMouseButton(0) and the pointer position. That would light up a button when the finger went down somewhere else and was dragged onto it, which is not how a pressed state behaves.

So I want a small private helper that does the button's event handling itself. It takes a Rect, the normal texture and the pressed texture. It gets its own id from GUIUtility.GetControlID(FocusType.Passive, rect). On MouseDown inside the rect, and only if GUI.enabled, it takes hotControl and uses the event. While it holds hotControl it also uses MouseDrag events. On MouseUp, if it holds hotControl, it releases it, uses the event and returns whether the pointer is still inside the rect. That matches what GUI.Button does, so a press released off the button still does not click. On Repaint it draws through GUIStyle.none.Draw(rect, new GUIContent(texture), id). That is the same style and content path GUI.Button uses, so the image is laid out exactly as it is now. The pressed texture is chosen only when hotControl is this id and the rect contains the mouse position.

Event.current.mousePosition is already in the current GUI space, after GUI.matrix and any enclosing group or window. The helper therefore works unchanged inside gui.BeginGroup and gui.Window, where screens such as the team selection and score board draw. Contains_POS, by contrast, has to convert raw screen coordinates by hand, and I do not want that here. On touch devices IMGUI gets touches as mouse events, so the same code covers fingers.

The image Button then calls this helper with Image(normal) and Image(active) in place of GUI.Button, and keeps drawing the optional text over the rect as before. The Transform overload forwards to it, so it gets the new look with no change. If Resources.Load finds no texture for an active name, Image returns null. The helper then falls back to the normal texture so the button never turns blank while pressed.

ToggleButton has the same shape: GUI.Button with Image(value ? on : off). With the helper, its pressed texture can be Image(value ? off : on), so holding a toggle previews the state a click gives. Its return value is untouched: !value when clicked, value otherwise. Its summary and the Button summary both have to say what is shown while held. I also add a sentence to the class summary, since it is where the reader learns what IMAGE_TYPE means for drawing.

Take the pause screen's gui.Button(505, 356f, 240f, 68f, IMAGE_TYPE.BTN_PAUSE_HELP_NORMAL, IMAGE_TYPE.BTN_PAUSE_HELP_ACTIVE, false). Today a press at layout (600, 380) that is held and then released there shows BTN_PAUSE_HELP_NORMAL the whole time, and the call returns true in the MouseUp pass. With the helper the button shows BTN_PAUSE_HELP_ACTIVE from the MouseDown until the release, and still returns true on release. If the finger slides to (800, 380), outside the 505 to 745 span, the image goes back to NORMAL, and the release there returns false, as it does today.

For the opener toggle with selectOpener true, today it shows BTN_SELECT_OPENER before and during the press, and a release over it returns false. With the helper it shows BTN_SELECT_RUNNER_UP while held and returns false on release, so selectOpener becomes false. The next frame draws BTN_SELECT_RUNNER_UP as the idle image, so the press and the result look the same.

There are edge cases. A press that starts outside the rect never takes hotControl, so dragging onto the button neither highlights it nor clicks it. Two buttons at the same rect get different ids from GetControlID, so only the one that took the press lights up. Because the helper keeps one id per call, a screen that draws different numbers of controls between Layout and Repaint could shift ids. That risk is the same today with GUI.Button. Nothing outside this file needs to change: every signature, parameter and return value stays as it is.

A test should pin down four things. A MouseDown, Repaint and MouseUp sequence inside the rect draws the active texture on the Repaint and returns true only on the MouseUp. A MouseUp outside returns false and releases hotControl. A press that begins outside never draws the active texture. With a null active texture, the normal texture is drawn during the press. For ToggleButton, the held Repaint draws the opposite image and the released call returns !value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drawing helpers for the game's screens. Positions are in the 960x640 layout, which
 /// ScaleToScreen maps onto the real screen. Each IMAGE_TYPE is the texture of the same name under
-/// Resources/Textures, loaded once.
+/// Resources/Textures, loaded once. Image buttons show their active image while they are held
+/// down.
 /// </summary>
 public static class gui
 {
@@ -28,6 +29,46 @@
 			images[type] = image;
 		}
 		return image;
+	}
+
+	/// <summary>
+	/// The shared body of the image buttons: draws normal, or pressed while the pointer that went
+	/// down on rect is still held over it, and is true in the pass the pointer is released over
+	/// rect. A missing pressed image falls back to normal.
+	/// </summary>
+	static bool ImageButton(Rect rect, Texture2D normal, Texture2D pressed)
+	{
+		int id = GUIUtility.GetControlID(FocusType.Passive, rect);
+		Event current = Event.current;
+		switch (current.GetTypeForControl(id))
+		{
+		case EventType.MouseDown:
+			if (GUI.enabled && rect.Contains(current.mousePosition))
+			{
+				GUIUtility.hotControl = id;
+				current.Use();
+			}
+			break;
+		case EventType.MouseDrag:
+			if (GUIUtility.hotControl == id)
+			{
+				current.Use();
+			}
+			break;
+		case EventType.MouseUp:
+			if (GUIUtility.hotControl == id)
+			{
+				GUIUtility.hotControl = 0;
+				current.Use();
+				return rect.Contains(current.mousePosition);
+			}
+			break;
+		case EventType.Repaint:
+			bool held = GUIUtility.hotControl == id && rect.Contains(current.mousePosition);
+			GUIStyle.none.Draw(rect, new GUIContent(held && pressed != null ? pressed : normal), id);
+			break;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -68,13 +109,13 @@
 	}
 
 	/// <summary>
-	/// An image button showing its normal image; true in the pass it is clicked. A text, if
-	/// given, is written over it in the given style.
+	/// An image button showing its normal image, and its active image while it is held down;
+	/// true in the pass it is clicked. A text, if given, is written over it in the given style.
 	/// </summary>
 	public static bool Button(float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active, bool flag = false, GUIStyle style = null, string text = "")
 	{
 		Rect rect = new Rect(x, y, w, h);
-		bool clicked = GUI.Button(rect, Image(normal), GUIStyle.none);
+		bool clicked = ImageButton(rect, Image(normal), Image(active));
 		if (!string.IsNullOrEmpty(text))
 		{
 			GUI.Label(rect, text, style ?? GUIStyle.none);
@@ -101,11 +142,12 @@
 	}
 
 	/// <summary>
-	/// Shows on while value is true and off while false; a click returns the other value.
+	/// Shows on while value is true and off while false; while held down it shows the image of
+	/// the other value. A click returns the other value.
 	/// </summary>
 	public static bool ToggleButton(float x, float y, float w, float h, IMAGE_TYPE on, IMAGE_TYPE off, bool value, Transform source)
 	{
-		if (GUI.Button(new Rect(x, y, w, h), Image(value ? on : off), GUIStyle.none))
+		if (ImageButton(new Rect(x, y, w, h), Image(value ? on : off), Image(value ? off : on)))
 		{
 			return !value;
 		}
